The CICode50 entitlement says, per attribute, whether the current role may change it and whether it is required. It never says when the two answers clash: an attribute the role has to supply but is not allowed to change. A form built on these answers can then demand input the user has no way to give, and every caller must spot that by combining two calls per attribute. We want a direct answer for each of the eleven attributes, plus one call that names all the clashing ones in a fixed order. The existing answers must stay exactly as they are.

The class answers two independent questions for each CICode50 attribute, and the header comment describes the pattern: wrap the entity identifier and an attribute identifier in java.lang.Long, ask the role info, and return its boolean unaltered. isRequiredComment, for example, passes 633318799769696 and 281478465519713 to roleInfo.isRequired and hands back whatever it gets. Nothing in these queries looks at the other question, so a required attribute and a locked attribute are never related to each other here.

The gap is the combination. If the role info says an attribute is required and also says the role may not change it, the role faces a demand it cannot meet. Each boolean is correct alone, so nothing looks wrong at either call. The contradiction only shows when somebody asks both and compares, and today that somebody has to be the caller, once per attribute.

The entitlement object is the right home for this. It already holds the role info, and it knows which attributes belong to CICode50. A caller that does the comparison itself needs its own list of eleven attributes and has to get the negation right each time. ApiCICode50Home builds the entitlement from the session's role info, so the object already stands for the current role and needs no extra input.

I call the state blocked: required is true and modify allowed is false. Every attribute gets a method following the existing naming, so isBlockedComment sits alongside isRequiredComment and takes no arguments. Someone who knows the two existing prefixes can guess the third. The word needs a definition in the file, because it could also be read as simply locked, so the first comment and the header both spell it out.

For the implementation I build on the existing public queries instead of calling roleInfo again with the same numbers. The identifiers are long, and Comment and Text differ only in the last digit, 281478465519713 against 281478465519712. Repeating them in a third method per attribute would be a fresh chance to ask about the neighbour without any error. Going through isRequiredText and isModifyAllowedText leaves the numbers where they already are.

There is a second benefit in that choice. The queries are virtual, so a subclass can replace one of them. If the blocked check went straight to roleInfo, it could contradict the overridden answer on the same object. Calling through this keeps the three answers consistent: a subclass that makes isRequiredIcon return false also makes isBlockedIcon false, without overriding anything else.

The order of the two calls matters a little. I ask for required first and let the short circuit skip the modify question when the attribute is optional. The result is the same either way, since it is a plain conjunction, but an optional attribute costs one role info lookup instead of two. For the overall query that means between eleven and twenty-two lookups.

Take a role for which Comment is required but not changeable. Today isRequiredComment gives true and the matching modify query gives false, and no single call reports the clash. With the new check, isBlockedComment evaluates true and not false, so it returns true, and the overall query includes the string Comment. If the role is later granted the change right and the role info reflects it, the next call returns false, because nothing is remembered between calls.

Now take ItemType, attribute 28, with required false and modify allowed false. That is an ordinary read-only field, and it must not be reported. isBlockedItemType stops at the first false and returns false, and ItemType stays out of the list. With required true and modify allowed true the second half is false, so it is again not reported. Only one of the four combinations counts as blocked.

For the whole entity I return an array of attribute names and not a single boolean. A yes or no would tell a dialog that something is wrong but leave it to search through eleven methods for what. The names are the same suffixes the methods use, such as CodeDisabled or IncomingGenericRelations. They are meant for program logic and diagnostics, not as translated labels. When nothing is blocked the array is empty, never null, so a caller can check its length or loop over it directly.

The order of the names is fixed and follows the order in which the attributes appear in the class, from CodeDisabled through Text. The two relation directions are separate entries, since each direction has its own identifier and can be required or locked on its own. Merging them into one name would lose exactly the detail the user needs. I considered a table of names and identifiers driving a loop, but that would bring back the second copy of the numbers, so eleven plain conditions are the safer form.

There is a limit to what the answer means. The class only knows about the role, not about a particular code record. A blocked attribute may already carry a value on an existing record, in which case saving it may well be fine. So this reports the clash and does not throw or refuse anything; the decision stays with the caller. Exceptions from the role info pass through as they do in the present queries.

The header comment has to change, because its statement that every query returns the role info's boolean unaltered would no longer hold. I limit that sentence to the modify and required queries and describe the combined ones after it. The new methods keep the NoInlining attribute used around them but carry no LineNumberTable, since they have no line to refer to. Callers probably hold the entitlement through its interface, and that interface would have to gain these methods before they can be used without a cast; this still has to be checked.

Tests should use a role info with controllable answers. For each attribute I would run the four combinations and expect true only for required without modify. For the overall query, three cases matter: nothing blocked gives an empty array, everything blocked gives eleven names in the stated order, and blocking only Comment gives only Comment and not Text. A subclass that overrides one required query should also see its answer reflected both in the single check and in the list.

@@ -1,8 +1,10 @@
 /*
  * Reports, for the current role, whether each CICode50 attribute may be changed and whether it is
- * required. The role info given to the constructor is the only state. Every query wraps two
- * identifiers in java.lang.Long and returns the boolean from roleInfo.modifyAllowed or
- * roleInfo.isRequired without altering it. The entity identifier 633318799769696 is the same in
+ * required. The role info given to the constructor is the only state. Every isModifyAllowed and
+ * isRequired query wraps two identifiers in java.lang.Long and returns the boolean from
+ * roleInfo.modifyAllowed or roleInfo.isRequired without altering it. The isBlocked queries and
+ * getBlockedAttributes combine those answers: an attribute is blocked when the role must supply
+ * it but may not change it. The entity identifier 633318799769696 is the same in
  * every call and equals the entity value set by ApiCICode50Home. The attribute identifiers are the
  * same ones ApiCICode4Entitlement uses for the methods of the same name.
  */
@@ -61,6 +63,21 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(281478478233691L));
 		}
 		
+		// Blocked checks for CodeDisabled and CodeLocale. Blocked means required but not
+		// modifiable. These checks go through the queries above, so no identifier is repeated and
+		// an override in a subclass is respected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeDisabled()
+		{
+			return this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeLocale()
+		{
+			return this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale();
+		}
+		
 		// Comment uses 281478465519713 and Text uses 281478465519712. The values differ by one, so
 		// a slip when editing would query the neighbouring attribute without any error.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +94,13 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(281478465519713L));
 		}
 		
+		// Blocked check for Comment only; Text has its own further down.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedComment()
+		{
+			return this.isRequiredComment() && !this.isModifyAllowedComment();
+		}
+		
 		// Generic relations have separate identifiers per direction: 633318795051088 for incoming
 		// here and 633318787317855 for outgoing. Each direction is allowed or required on its own.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +131,20 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(633318787317855L));
 		}
 		
+		// Blocked checks for the generic relations. One direction can be blocked while the other
+		// is not.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIncomingGenericRelations()
+		{
+			return this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOutgoingGenericRelations()
+		{
+			return this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations();
+		}
+		
 		// Icon, attribute 79057. Each call boxes new Long objects and goes straight to roleInfo,
 		// so repeated calls repeat the lookup.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,6 +176,19 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(28L));
 		}
 		
+		// Blocked checks for Icon and ItemType.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIcon()
+		{
+			return this.isRequiredIcon() && !this.isModifyAllowedIcon();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedItemType()
+		{
+			return this.isRequiredItemType() && !this.isModifyAllowedItemType();
+		}
+		
 		// JavaConstant, attribute 281478465847387, used by both the modify and the required query.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(153)]
@@ -169,6 +220,19 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(281478481051739L));
 		}
 		
+		// Blocked checks for JavaConstant and ApplicationText.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedJavaConstant()
+		{
+			return this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedApplicationText()
+		{
+			return this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText();
+		}
+		
 		// Ordering, attribute 2918711390, passed to both roleInfo queries.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(185)]
@@ -199,5 +263,71 @@
 		{
 			return this.roleInfo.isRequired(new global::java.lang.Long(633318799769696L), new global::java.lang.Long(281478465519712L));
 		}
+		
+		// Blocked checks for Ordering and Text.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOrdering()
+		{
+			return this.isRequiredOrdering() && !this.isModifyAllowedOrdering();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedText()
+		{
+			return this.isRequiredText() && !this.isModifyAllowedText();
+		}
+		
+		// Names of all blocked attributes, spelled as in the method names and in the order of this
+		// class. The array is empty, never null, when the role can supply everything required.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getBlockedAttributes()
+		{
+			global::System.Collections.Generic.List<string> blocked = new global::System.Collections.Generic.List<string>();
+			if (this.isBlockedCodeDisabled())
+			{
+				blocked.Add("CodeDisabled");
+			}
+			if (this.isBlockedCodeLocale())
+			{
+				blocked.Add("CodeLocale");
+			}
+			if (this.isBlockedComment())
+			{
+				blocked.Add("Comment");
+			}
+			if (this.isBlockedIncomingGenericRelations())
+			{
+				blocked.Add("IncomingGenericRelations");
+			}
+			if (this.isBlockedOutgoingGenericRelations())
+			{
+				blocked.Add("OutgoingGenericRelations");
+			}
+			if (this.isBlockedIcon())
+			{
+				blocked.Add("Icon");
+			}
+			if (this.isBlockedItemType())
+			{
+				blocked.Add("ItemType");
+			}
+			if (this.isBlockedJavaConstant())
+			{
+				blocked.Add("JavaConstant");
+			}
+			if (this.isBlockedApplicationText())
+			{
+				blocked.Add("ApplicationText");
+			}
+			if (this.isBlockedOrdering())
+			{
+				blocked.Add("Ordering");
+			}
+			if (this.isBlockedText())
+			{
+				blocked.Add("Text");
+			}
+			return blocked.ToArray();
+		}
 	}
 }
